In the test-results grid, the margin cells of copper and fiber rows are colored, but nothing shows which of a row's two margins is the tighter one. Anyone looking for the weak spot of a cable has to compare the two numbers row by row. The lower margin of each pair should stand out in bold: RL against NEXT for copper, W1 against W2 for both fiber types. If one margin is missing or the two are equal, neither should be bold. Colors stay as they are, and formatting the grid again must not leave outdated bold behind.

The formatting pass picks the margin columns from the row's test type. A copper row is handled through its RL and NEXT margins, a multimode or single-mode fiber row through W1 and W2. The pass treats each margin cell on its own: it checks that the value is not DBNull and then styles that one cell. Nowhere does it set the two values of a pair side by side, so the grid cannot say which one limits the row.

That comparison is what a person does when scanning results. A margin is the distance to the limit, so the lower of the two is the one that decides how much room the cable has left. Color does not answer this, because it speaks about one margin at a time. Two margins that are both comfortable probably end up in the same color, and so do two that both fail.

I want the lower margin shown in bold, with the color left alone. Another color would compete with the pass and fail meaning that the fore color already carries, and a back color would get mixed up with the gray that marks duplicate orders. Weight is a separate channel from both. It also survives selection: a selected cell in a DataGridView is painted with its selection fore color, while the font of the cell style still applies.

The comparison belongs in one small method that takes the row index and the two margin names, because the rule is the same for copper and fiber and only the columns differ. Each branch calls it once with its own pair. Writing the comparison out inside both branches would repeat the column name formatting, the type checks and the tie rule, and the two copies could drift apart. The method builds the column names with the same " (dB)" suffix the pass uses, so a call passes just the plain name from GlobalStrings.

Take a copper row with an RL margin of 3.2 and a NEXT margin of 5.7. Today both cells are drawn in the same weight and the reader has to work out that RL is tighter. With the new behavior 3.2 is lower than 5.7, so the RL cell becomes bold and the NEXT cell stays regular. Negative values need no special case: with -1.5 and -0.2 the first is lower, and it is also the one further past its limit, so it is the right one to point out.

A fiber row with W1 at 1.4 and W2 empty has nothing to compare. The W2 cell holds DBNull, which is not a float, so the method returns before it picks a cell and neither is bold. I prefer that to making the lone value bold, because bold should always mean "lower than the other one here". A null cell value falls into the same path, since the type test is false for null too.

Equal margins also leave both cells regular. I compare with a strict less-than in each direction, so 4.0 against 4.0 satisfies neither condition, and emphasizing either would claim a difference that does not exist. A NaN takes the same way out, because every less-than comparison with it is false. The comparison uses the stored floats rather than the displayed text, so if the grid rounds its display, two cells that look equal can still have one in bold. That is accurate, if slightly surprising.

The pass is not a one-time step. It runs from the project loading code, from the import and format menus and from the operator replace code, so the same cells can probably be formatted more than once. If an earlier run made RL bold and the values then change so that NEXT is lower, setting only the new cell would leave both bold. For that reason the method first sets the Font of both cell styles to null, which lets the inherited font through again, and only then decides. The reset comes before the early return as well, so a margin that has gone missing also clears the old emphasis.

The reset covers just the pair that belongs to the row's current test type. I do not touch the other pair, because the pass only ever addresses the margin columns of the matching type, and reaching for the rest would add a dependency on columns that may not be in the grid. A row that changes from copper to fiber while its grid row is kept could hold on to an old bold cell. That seems unlikely, though it is worth checking if test types can ever be edited in place.

The bold font needs some care, since a Font wraps a GDI handle. Creating one per cell would be wasteful in a large project, so I create a single font before the loop and hand it to every row. It cannot be disposed when the pass ends, because the cell styles keep using it for painting. A font from an earlier pass is simply left to the garbage collector once no cell refers to it. Keeping it in a field would save one object per pass, but it could go stale if the grid's font changes. Deriving it from the grid's default cell style each time keeps family and size in step with the regular cells.

The order inside each branch is harmless. The call comes before the coloring and touches nothing but the Font of the two styles, so it does not interfere with the fore color set afterwards. It only casts after the type test, so it brings no new cast failure with it. The file header and the summary of the formatting method both describe what the pass does to cells, so they should mention the bold margin as well.

A test should pin down the copper row with 3.2 and 5.7, the same values swapped, a fiber pair for each fiber type, a pair with one DBNull and a pair of equal values. The most valuable case formats the grid twice with the lower margin switching sides in between, and checks that exactly one cell of the pair is bold afterwards.

@@ -1,10 +1,11 @@
 /*
  * Colors and labels the test-results grid using the summary table behind it, matching the two by
  * row index, so both must hold the same rows in the same order. The formatting pass reads each
- * row's overall result and test type from the table to color the result and margin cells. It then
- * sets the thread culture to zh-SG and the timestamp column's display format from the saved date
- * and time settings. Separate passes number the row headers and gray the rows the table marks as
- * duplicate orders.
+ * row's overall result and test type from the table to color the result and margin cells. When a
+ * row has two margins that differ, the lower one is also shown in bold, because it is the one that
+ * limits the result. The pass then sets the thread culture to zh-SG and the timestamp column's
+ * display format from the saved date and time settings. Separate passes number the row headers and
+ * gray the rows the table marks as duplicate orders.
  */
 using System;
 using System.Data;
@@ -32,12 +33,18 @@
         /// <summary>
         /// This function will format all cell in the data grid view
         /// Change fore color of cell
+        /// Show the lower margin of each row in bold
         /// </summary>
         private void datagridviewCellFormatting()
         {
             // Layout is suspended while every row's styles change and resumed at the end, so the
             // grid lays out once rather than after each style change.
             dataGridViewTestResults.SuspendLayout();
+
+            // One bold font is shared by all rows of this pass. It is not disposed at the end,
+            // because the cell styles keep using it to paint. It is derived from the grid's own
+            // cell font on every pass, so its family and size match the regular cells.
+            Font limiting_margin_font = new Font(dataGridViewTestResults.DefaultCellStyle.Font, FontStyle.Bold);
 
             //set formats
             for (int row_pointer = 0; row_pointer < dataGridViewTestResults.Rows.Count; row_pointer++)
@@ -74,6 +81,9 @@
                     // database name with " (dB)" appended.
                     if(CommonStructure.getTestTypeFromString((string)dgv_summary_table.Rows[row_pointer]["Test_Type nvarchar(20)".Split(' ')[0]]) == CommonStructure.TestType.COPPER)
                     {
+                        //limiting margin (rl or next)
+                        emphasizeLimitingMargin(row_pointer, GlobalStrings.Database_RL_Margin, GlobalStrings.Database_NEXT_Margin, limiting_margin_font);
+
                         //rl
                         if (this.dataGridViewTestResults.Rows[row_pointer].Cells[string.Format("{0} (dB)", GlobalStrings.Database_RL_Margin)].Value != DBNull.Value)
                         {
@@ -92,6 +102,9 @@
                     else if (CommonStructure.getTestTypeFromString((string)dgv_summary_table.Rows[row_pointer]["Test_Type nvarchar(20)".Split(' ')[0]]) == CommonStructure.TestType.FIBER_MM ||
                         CommonStructure.getTestTypeFromString((string)dgv_summary_table.Rows[row_pointer]["Test_Type nvarchar(20)".Split(' ')[0]]) == CommonStructure.TestType.FIBER_SM)
                     {
+                        //limiting margin (w1 or w2)
+                        emphasizeLimitingMargin(row_pointer, GlobalStrings.Database_W1_Worst_Margin, GlobalStrings.Database_W2_Worst_Margin, limiting_margin_font);
+
                         //worst margin (w1)
                         if (this.dataGridViewTestResults.Rows[row_pointer].Cells[string.Format("{0} (dB)", GlobalStrings.Database_W1_Worst_Margin)].Value != DBNull.Value)
                         {
@@ -118,6 +131,44 @@
             // Pairs with SuspendLayout at the start. The culture and timestamp format set just
             // above apply to every row, so they are set once after the loop.
             dataGridViewTestResults.ResumeLayout();
+        }
+
+        /// <summary>
+        /// This function will show the lower of two margins of a row in bold, as it is the one that limits the result.
+        /// Neither margin is bold when one of them is missing or when both are equal.
+        /// </summary>
+        /// <param name="row_pointer">index of the grid row</param>
+        /// <param name="first_margin_name">name of the first margin, without the " (dB)" suffix</param>
+        /// <param name="second_margin_name">name of the second margin, without the " (dB)" suffix</param>
+        /// <param name="limiting_margin_font">bold font to use for the lower margin</param>
+        private void emphasizeLimitingMargin(int row_pointer, string first_margin_name, string second_margin_name, Font limiting_margin_font)
+        {
+            DataGridViewCell first_cell = dataGridViewTestResults.Rows[row_pointer].Cells[string.Format("{0} (dB)", first_margin_name)];
+            DataGridViewCell second_cell = dataGridViewTestResults.Rows[row_pointer].Cells[string.Format("{0} (dB)", second_margin_name)];
+
+            // The same rows can be formatted more than once, so the bold font of an earlier pass
+            // is removed first. Without a font of its own a cell uses the inherited one.
+            first_cell.Style.Font = null;
+            second_cell.Style.Font = null;
+
+            // A missing margin is DBNull and not a float, so there is nothing to compare.
+            if (!(first_cell.Value is float) || !(second_cell.Value is float))
+            {
+                return;
+            }
+
+            float first_margin = (float)first_cell.Value;
+            float second_margin = (float)second_cell.Value;
+
+            // Equal margins match neither condition and both stay regular.
+            if (first_margin < second_margin)
+            {
+                first_cell.Style.Font = limiting_margin_font;
+            }
+            else if (second_margin < first_margin)
+            {
+                second_cell.Style.Font = limiting_margin_font;
+            }
         }
 
         /// <summary>
